Mapping an API key to its folder name costs far more than it should. For every character of the key, the platform's whole list of invalid file-name characters is fetched again and searched from the start. The lookup probably runs each time a message path or profile path is built, so this waste repeats throughout normal sending. The mapping should cost one pass over the key. A key with nothing to replace, which is the usual case, should produce no new allocations. Results must stay exactly as they are, and a null key must still throw.

Today GetSubFolderName builds its result with a LINQ chain over the key. It runs Select on each character, calls Path.GetInvalidFileNameChars() inside the lambda, runs Contains on the returned array, then ToArray and new string. The costly part is the call inside the lambda. Path.GetInvalidFileNameChars hands back a fresh array every time it is called, so the platform list is copied once per character of the key. Contains on that array is then a linear scan of the whole list for every ordinary character. On top of that come the Select iterator, the lambda, the growing buffer inside ToArray and the final string.

This method is not called rarely. Message handling combines a folder path with GetSubFolderName(apiKey) and the application file extension to find the application file. The client uses it to find the event hub profile under the key's folder. Those paths are probably rebuilt for each message or scheduled run, so the per-character cost is paid again and again for the same key.

For a typical key made of letters, digits and hyphens, nothing is ever replaced. Yet the present code still copies the invalid-character list once per character, scans each copy in full, and ends up with a new string equal to the input. For a 32-character key that means 32 copies of the platform list and 32 full scans, all to produce the key unchanged.

I want the set of invalid characters read once, held for the life of the process, and checked in constant time. A static readonly HashSet<char> built from Path.GetInvalidFileNameChars() fits. The set never changes after the type initializer runs, and concurrent reads of a HashSet that nobody writes are safe. So the scheduler jobs and the client can both use it without locking. A bool table indexed by character would be a little faster still, but it would need a size limit and a fallback for characters above it. The HashSet keeps the code plain and does not rely on which characters a given platform reports.

The second half of the fix is not to copy when there is nothing to copy. A small private helper, IndexOfInvalidFileNameChar, scans the string from a start position and returns the index of the first invalid character, or -1. If the first scan finds nothing, GetSubFolderName returns the key itself. Strings are immutable and callers only concatenate the result into paths, so handing back the same instance is the same result to them. If the scan does find something, the key is copied into a char array once. The loop then writes '_' at each hit and resumes the scan just after it. Characters before the first hit are never looked at twice, and each character is checked against the set exactly once overall.

I could instead keep the LINQ shape and only hoist the array into a static field. That removes the repeated copies, but it keeps the linear Contains per character and still allocates the iterator and a new array and string on every call, even when nothing changes. Since the method's only job is this small character mapping, a plain loop is the natural form and costs nothing in readability.

The null case needs care. Today a null key reaches Enumerable.Select, which throws ArgumentNullException. Without a guard, the new code would fail with a NullReferenceException at the first Length or indexer access, which is a different exception type. So I check for null first and throw ArgumentNullException myself. The type stays the same for anyone catching it. Only the parameter name in the exception changes, from the LINQ source parameter to apiKey, which is more accurate. I update the comment to name the exception type.

The examples stay the same. On Windows, "ab:cd" under the present code gives "ab_cd", after copying the platform list five times. Under the new code, the first scan stops at index 2, the key is copied once, that slot becomes '_', and the resumed scan from index 3 finds nothing, so the result is again "ab_cd". A key such as "k3y-abc" gives "k3y-abc" either way. The new code returns the same string without allocating, where the old code built a new one. An empty key gives an empty string under both: the old code builds one from an empty array, and the new code returns the input.

Platform differences are untouched. The set is built from the same call the old lambda made, so a character counts as invalid exactly when it did before. On Windows, colons, slashes, question marks and control characters are replaced. Elsewhere the list is shorter and fewer characters change. The comment about keys that differ only in such characters sharing one folder stays true, because the mapping itself is unchanged.

The LINQ namespace was used only by this method, so that import goes. System.Collections.Generic comes in for the HashSet. Nothing else in the class depends on LINQ. The setting getters, the folder path logic and the Get overloads keep their present lines and behaviour.

A test should pin down the mapping, not the speed. A key with no invalid characters should come back equal to the input, and may be the same instance. A key with one invalid character in the middle, one at the start, one at the end, and several in a row should have each replaced by '_' with everything else kept. The empty key should give the empty string. A null key should raise ArgumentNullException. To check that every reported character is replaced, the test can build a key from Path.GetInvalidFileNameChars() itself and expect a string of underscores of the same length.

@@ -5,9 +5,9 @@
  * full, created folder, wrapping any failure in a FolderPathException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using Torritix.Pla.P1.MessageClient.Exceptions;
 
 namespace Torritix.Pla.P1.MessageClient
@@ -43,6 +43,13 @@
         /// </summary>
         private const string WorkingFolderName = "queue";
 
+        /// <summary>
+        /// The characters a file name cannot hold on this platform, read once: Path.GetInvalidFileNameChars hands out
+        /// a new array on every call, and a set answers each lookup without scanning the whole list. The set is never
+        /// changed after it is built, so concurrent reads are safe.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         internal static string GetApiPath() => Get(nameof(ApiPath), ApiPath);
         internal static string GetApplicationFileExtention() => Get(nameof(ApplicationFileExtention), ApplicationFileExtention);
         /// <summary>
@@ -70,8 +77,26 @@
         {
             // Which characters are replaced depends on the platform; on Windows "ab:cd" becomes
             // "ab_cd", and keys that differ only in such characters share one folder. A null key
-            // throws.
-            return new string(apiKey.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+            // throws an ArgumentNullException.
+            if (apiKey == null)
+            {
+                throw new ArgumentNullException(nameof(apiKey));
+            }
+            // Most keys hold no such character; they are returned as they are, without a copy.
+            int index = IndexOfInvalidFileNameChar(apiKey, 0);
+            if (index < 0)
+            {
+                return apiKey;
+            }
+            // One copy of the key; scanning resumes after each replaced character, so every
+            // character is looked up once.
+            char[] chars = apiKey.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = '_';
+                index = IndexOfInvalidFileNameChar(apiKey, index + 1);
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -115,5 +140,20 @@
             // "-5" is returned as is.
             return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// The position of the first character at or after start that a file name cannot hold, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfInvalidFileNameChar(string value, int start)
+        {
+            for (int i = start; i < value.Length; i++)
+            {
+                if (InvalidFileNameChars.Contains(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
